Many optional numbers in the UDDF types are dropped from exported files unless the caller also remembers a second, separate flag. Assigning a waypoint's depth, a mix's oxygen fraction, a gradient factor, the air temperature, the surface pressure or a tank volume without that flag loses the number silently, with no error. For these numbers, assigning a value should be enough for it to be written. Code that sets the flags itself must keep its present result, including a flag deliberately set to false, whichever order the two assignments come in. Numbers nobody assigns should still be left out.

Each of these numbers is a pair of independent auto-properties: the value, and a boolean with the same name plus Specified, marked XmlIgnore. XmlSerializer looks at the boolean when it writes and skips the value when it is false. Nothing connects the two, so assigning depth on a waypointType leaves depthSpecified at false, and the depth disappears from the file. There is no exception and no warning; the document is simply missing a reading.

The comments describe the mechanism but also hide the trap. The one on waypointType says a waypoint writes only the readings that were set, which a reader takes to mean the readings that were assigned. Today it means the readings whose flag was raised by hand. With six numeric readings in that class, an exporter has to get twelve assignments right, and forgetting one of the six flags gives a plausible file with a hole in it.

The cost is visible in how callers work. The profile exporter sets airtemperatureSpecified to true and then assigns airtemperature, two statements for one fact. That code is correct, and it has to stay correct, so whatever I do must accept the flag being set before the value as well as after it.

The obvious cheap fix is to have each value's setter raise its flag. I reject it because of ordering. A caller may write depthSpecified from some condition and then assign depth unconditionally, relying on the false flag to keep the number out. With a setter that raises the flag, that false would be overwritten and a meaningless number would appear in the export. An object initializer can have the same order, and nothing about it looks wrong.

So I want to tell three states of the flag apart: never touched, set to true, and set to false. A nullable boolean expresses that directly. When the flag has been touched, its value decides, exactly as now. When it has not, the answer is whether a number has ever been assigned, which a nullable float records. The getter then becomes flag ?? number.HasValue, and the order of the two assignments stops mattering.

Exposing the values themselves as nullable floats would be tidier in the abstract, but it changes the public types. The importer casts wayPoint.cns to int and copies sample.depth straight into a record. The first would still compile but throw on a missing value, and the second would probably stop compiling, depending on the target's type. The properties therefore stay float and bool, and an unassigned number still reads as 0 through GetValueOrDefault.

Fourteen pairs need this: the tank volume, three gas fractions, two gradient factors, the air temperature and surface pressure before the dive, and the six waypoint readings, with divetime and nodecotime among them. Repeating two nullable fields and the coalescing rule fourteen times would invite a slip, so I put the rule in one small internal struct, FlaggedNumber, and each pair forwards to a private field of that type. A struct needs no construction, so default instances start with neither a number nor a flag. The fields must not be readonly, because the setters change them in place. XmlSerializer works with public members only, so the private fields and the internal struct never reach the XML.

Take a waypointType created with depth = 18.3f and divetime = 120f and no flags. Under the present lines both flags read false, so neither depth nor divetime is written. Under the new ones each number has a value and no explicit flag, so both Specified getters return true and the file carries 18.3 and 120. The cns reading, which nobody assigned, still reports false and stays out.

Now take a pre-dive record where airtemperatureSpecified is set to false and airtemperature is then assigned 273.15f. Today the element is omitted. Afterwards the flag holds an explicit false, which wins over the assigned number, so it is still omitted. With the exporter's true followed by a temperature, both the present and the new lines write the element. Setting a flag to true and never assigning the number also keeps its present meaning: a 0 is written.

Reading needs no special treatment. When an element is present, the serializer sets the Specified property to true and assigns the value, and either step alone would now make the flag read true. When an element is absent, neither property is touched, so the flag reads false and the number reads 0. Keeping a setter on every flag preserves the read and write convention the serializer expects, instead of turning the flags into write-time checks only.

There is one consequence callers can notice, and it is the intended one. Code that assigns a number and forgets the flag will now produce an element it did not produce before. If some exporter assigns a placeholder 0 and relies on the untouched flag to suppress it, that 0 will appear. I think that is probably rare, but the exporters still have to be checked for it. The remedy in such a place is to set the flag to false or not to assign the number at all. Assigning 0 on purpose counts as assigning, which matters for a waypoint at the surface, where a depth of 0 is a real reading.

I leave apparatus and platform alone. Their comment says they are written only when their Specified flags are set, and that remains true. They are enumerations rather than measured numbers, and a helper for them would have to be generic for a gain that is outside this request. Other flagged values in these types probably have the same weakness and could move over later in the same way. The comments on the tank volume, gas fractions, gradient factors and waypoints do need new wording, because assignment now counts.

The member names, their types and their declaration order all stay as they are. Declaration order matters because XmlSerializer normally emits elements in the order it finds the members, so I keep each pair where it stands and place only the private fields beside it. In mixType, for example, the fractions still come after name and before the choice element.

A test should serialize a waypoint with all six readings assigned and no flags, and expect six elements. It should then check each combination on one reading: explicit false before the value, explicit false after it, explicit true without a value, and nothing at all. The first, second and last omit the element, and the third writes 0. The same quick check on o2, gradientfactorlow, surfacepressure and tankvolume would catch a property forwarding to the wrong field, which is the likeliest mistake in lines this repetitive. A round trip of a waypoint with only some readings present should return the same flags it started with.

@@ -11,6 +11,35 @@
     internal static class UddfNamespace
     {
         public const string Value = "http://www.streit.cc/uddf/3.2/";
+    }
+
+    /// <summary>
+    /// Backing store for an optional number and its Specified flag. XmlSerializer never sees it,
+    /// only the two public properties that forward to it.
+    /// </summary>
+    internal struct FlaggedNumber
+    {
+        private float? number;
+        private bool? flag;
+
+        /// <summary>
+        /// Reads as 0 until a number is assigned.
+        /// </summary>
+        public float Value
+        {
+            get { return number.GetValueOrDefault(); }
+            set { number = value; }
+        }
+
+        /// <summary>
+        /// A flag set by hand always decides, whether it was set before or after the number.
+        /// Otherwise the number counts as specified once it has been assigned.
+        /// </summary>
+        public bool Specified
+        {
+            get { return flag ?? number.HasValue; }
+            set { flag = value; }
+        }
     }
 
     /// <summary>
@@ -245,12 +274,13 @@
     [XmlType(Namespace = UddfNamespace.Value)]
     public class tankType : equipmentPieceType
     {
-        /// <summary>
-        /// Written only when tankvolumeSpecified is true.
-        /// </summary>
-        public float tankvolume { get; set; }
-        [XmlIgnore]
-        public bool tankvolumeSpecified { get; set; }
+        private FlaggedNumber tankvolumeNumber;
+        /// <summary>
+        /// Written once assigned, unless tankvolumeSpecified is set by hand and says otherwise.
+        /// </summary>
+        public float tankvolume { get { return tankvolumeNumber.Value; } set { tankvolumeNumber.Value = value; } }
+        [XmlIgnore]
+        public bool tankvolumeSpecified { get { return tankvolumeNumber.Specified; } set { tankvolumeNumber.Specified = value; } }
     }
 
     [XmlType(AnonymousType = true, Namespace = UddfNamespace.Value)]
@@ -322,18 +352,22 @@
     public class mixType : ID_TYPE
     {
         public string name { get; set; }
-        /// <summary>
-        /// Gas fractions o2, n2 and he, each written only when its Specified flag is set.
-        /// </summary>
-        public float o2 { get; set; }
-        [XmlIgnore]
-        public bool o2Specified { get; set; }
-        public float n2 { get; set; }
-        [XmlIgnore]
-        public bool n2Specified { get; set; }
-        public float he { get; set; }
-        [XmlIgnore]
-        public bool heSpecified { get; set; }
+        private FlaggedNumber o2Number;
+        private FlaggedNumber n2Number;
+        private FlaggedNumber heNumber;
+        /// <summary>
+        /// Gas fractions o2, n2 and he, each written once assigned, unless its Specified flag is
+        /// set by hand and says otherwise.
+        /// </summary>
+        public float o2 { get { return o2Number.Value; } set { o2Number.Value = value; } }
+        [XmlIgnore]
+        public bool o2Specified { get { return o2Number.Specified; } set { o2Number.Specified = value; } }
+        public float n2 { get { return n2Number.Value; } set { n2Number.Value = value; } }
+        [XmlIgnore]
+        public bool n2Specified { get { return n2Number.Specified; } set { n2Number.Specified = value; } }
+        public float he { get { return heNumber.Value; } set { heNumber.Value = value; } }
+        [XmlIgnore]
+        public bool heSpecified { get { return heNumber.Specified; } set { heNumber.Specified = value; } }
         /// <summary>
         /// A choice element: Item holds the number, and ItemElementName says whether it is written
         /// as maximumoperationdepth or maximumpo2. As a float with no Specified flag it is always
@@ -367,15 +401,18 @@
     [XmlType(Namespace = UddfNamespace.Value)]
     public class buehlmannType : ID_TYPE
     {
-        /// <summary>
-        /// Low and high gradient factors, each with its own Specified flag.
-        /// </summary>
-        public float gradientfactorlow { get; set; }
-        [XmlIgnore]
-        public bool gradientfactorlowSpecified { get; set; }
-        public float gradientfactorhigh { get; set; }
-        [XmlIgnore]
-        public bool gradientfactorhighSpecified { get; set; }
+        private FlaggedNumber gradientfactorlowNumber;
+        private FlaggedNumber gradientfactorhighNumber;
+        /// <summary>
+        /// Low and high gradient factors, each written once assigned, unless its own Specified
+        /// flag is set by hand and says otherwise.
+        /// </summary>
+        public float gradientfactorlow { get { return gradientfactorlowNumber.Value; } set { gradientfactorlowNumber.Value = value; } }
+        [XmlIgnore]
+        public bool gradientfactorlowSpecified { get { return gradientfactorlowNumber.Specified; } set { gradientfactorlowNumber.Specified = value; } }
+        public float gradientfactorhigh { get { return gradientfactorhighNumber.Value; } set { gradientfactorhighNumber.Value = value; } }
+        [XmlIgnore]
+        public bool gradientfactorhighSpecified { get { return gradientfactorhighNumber.Specified; } set { gradientfactorhighNumber.Specified = value; } }
     }
 
     /// <summary>
@@ -443,16 +480,18 @@
         /// Has no Specified flag, so the dive date and time is always written.
         /// </summary>
         public DateTime datetime { get; set; }
-        public float airtemperature { get; set; }
-        [XmlIgnore]
-        public bool airtemperatureSpecified { get; set; }
+        private FlaggedNumber airtemperatureNumber;
+        public float airtemperature { get { return airtemperatureNumber.Value; } set { airtemperatureNumber.Value = value; } }
+        [XmlIgnore]
+        public bool airtemperatureSpecified { get { return airtemperatureNumber.Specified; } set { airtemperatureNumber.Specified = value; } }
         /// <summary>
         /// Left out when null.
         /// </summary>
         public surfaceintervalType surfaceintervalbeforedive { get; set; }
-        public float surfacepressure { get; set; }
-        [XmlIgnore]
-        public bool surfacepressureSpecified { get; set; }
+        private FlaggedNumber surfacepressureNumber;
+        public float surfacepressure { get { return surfacepressureNumber.Value; } set { surfacepressureNumber.Value = value; } }
+        [XmlIgnore]
+        public bool surfacepressureSpecified { get { return surfacepressureNumber.Specified; } set { surfacepressureNumber.Specified = value; } }
         /// <summary>
         /// apparatus and platform are written only when their Specified flags are set.
         /// </summary>
@@ -520,43 +559,49 @@
     public enum ItemChoiceType2 { infinity, passedtime }
 
     /// <summary>
-    /// One sample point. Every numeric reading has a Specified flag, so a waypoint writes only the
-    /// readings that were set.
+    /// One sample point. A numeric reading is written once it is assigned, unless its Specified
+    /// flag is set by hand and says otherwise, so readings nobody assigned are left out.
     /// </summary>
     [XmlType(Namespace = UddfNamespace.Value)]
     public class waypointType
     {
-        public float depth { get; set; }
-        [XmlIgnore]
-        public bool depthSpecified { get; set; }
-        public float divetime { get; set; }
-        [XmlIgnore]
-        public bool divetimeSpecified { get; set; }
+        private FlaggedNumber depthNumber;
+        private FlaggedNumber divetimeNumber;
+        private FlaggedNumber calculatedpo2Number;
+        private FlaggedNumber cnsNumber;
+        private FlaggedNumber nodecotimeNumber;
+        private FlaggedNumber temperatureNumber;
+        public float depth { get { return depthNumber.Value; } set { depthNumber.Value = value; } }
+        [XmlIgnore]
+        public bool depthSpecified { get { return depthNumber.Specified; } set { depthNumber.Specified = value; } }
+        public float divetime { get { return divetimeNumber.Value; } set { divetimeNumber.Value = value; } }
+        [XmlIgnore]
+        public bool divetimeSpecified { get { return divetimeNumber.Specified; } set { divetimeNumber.Specified = value; } }
         /// <summary>
         /// Battery charge readings repeat, and each is tied to a device through its deviceref
         /// attribute.
         /// </summary>
         [XmlElement("batterychargecondition")]
         public waypointTypeBatterychargecondition[] batterychargecondition { get; set; }
-        public float calculatedpo2 { get; set; }
-        [XmlIgnore]
-        public bool calculatedpo2Specified { get; set; }
-        public float cns { get; set; }
-        [XmlIgnore]
-        public bool cnsSpecified { get; set; }
+        public float calculatedpo2 { get { return calculatedpo2Number.Value; } set { calculatedpo2Number.Value = value; } }
+        [XmlIgnore]
+        public bool calculatedpo2Specified { get { return calculatedpo2Number.Specified; } set { calculatedpo2Number.Specified = value; } }
+        public float cns { get { return cnsNumber.Value; } set { cnsNumber.Value = value; } }
+        [XmlIgnore]
+        public bool cnsSpecified { get { return cnsNumber.Specified; } set { cnsNumber.Specified = value; } }
         [XmlElement("decostop")]
         public waypointTypeDecostop[] decostop { get; set; }
         public waypointTypeDivemode divemode { get; set; }
         public waypointTypeGradientfactor gradientfactor { get; set; }
-        public float nodecotime { get; set; }
-        [XmlIgnore]
-        public bool nodecotimeSpecified { get; set; }
+        public float nodecotime { get { return nodecotimeNumber.Value; } set { nodecotimeNumber.Value = value; } }
+        [XmlIgnore]
+        public bool nodecotimeSpecified { get { return nodecotimeNumber.Specified; } set { nodecotimeNumber.Specified = value; } }
         public linkType switchmix { get; set; }
         [XmlElement("tankpressure")]
         public waypointTypeTankpressure[] tankpressure { get; set; }
-        public float temperature { get; set; }
-        [XmlIgnore]
-        public bool temperatureSpecified { get; set; }
+        public float temperature { get { return temperatureNumber.Value; } set { temperatureNumber.Value = value; } }
+        [XmlIgnore]
+        public bool temperatureSpecified { get { return temperatureNumber.Specified; } set { temperatureNumber.Specified = value; } }
     }
 
     [XmlType(AnonymousType = true, Namespace = UddfNamespace.Value)]
